The best-score label and value on the hole panel are not reliably centred on their anchor. If the anchor sits at its parent's origin, the pair jumps further left the second time a hole is drawn and stays there. If the panel is scaled, the shift and the gap are wrong, so the value overlaps the label or drifts away from it. The pair should stay centred on the position the anchor was given in the scene, with the value directly after the label, whatever that position or scale. Panels at normal scale whose anchor is away from the origin must look as they do now.

The layout at the end of Show does two jobs. It shifts bestScoreAnchor left by half the combined width of the two texts, and it puts bestScoreValue one label width to the right of bestScore. Both rest on assumptions that hold for some scene setups and quietly fail for others. Nothing throws; the pair just ends up in the wrong place, which is easy to mistake for a scene authoring error.

The first assumption is that a zero vector in bestScoreAnchorPosDef means the default has not been captured yet. Zero is a perfectly ordinary local position, though. Take an anchor authored at x = 0, a label 2 wide and a value 1 wide. The first draw stores zero and moves the anchor to -1.5. The second draw still sees zero, takes the already shifted -1.5 as the default, and moves the anchor to -3. From then on the stored default is non-zero, so the error is frozen at -1.5. The mode select scene calls Show with hole 0 and the force flag and then Show again with other holes, so the second draw is a normal event there.

The second assumption is that world and local units are the same. Renderer bounds are in world space, yet their widths are added to and subtracted from localPosition. Suppose everything sits under a parent scaled to 0.5 and the texts are 2 and 1 wide in that parent's units. The bounds report 1 and 0.5, so the anchor shifts by 0.75 instead of 1.5, and the value starts 1 unit after the label's position, halfway through the label. At a scale of 2 the bounds report 4 and 2, the shift becomes 3, and the value starts 4 units along, leaving a gap as wide as the label.

For the anchor I want an explicit flag recording whether the default has been saved, rather than a special position. Capturing in Awake is the obvious alternative, but Show could be called on an object that has not been activated yet; Awake would then run after the anchor had moved and store the wrong place. Capturing just before the first move, guarded by the flag, has no such ordering problem and keeps the present timing. With the flag, the example above gives -1.5 on the first draw and -1.5 on every later draw with the same texts.

For the widths I keep measuring through the renderer, since that reflects the font, character size and the text just assigned, and divide by the horizontal lossyScale of the space in which the result is used. Summing glyph advances from the font would avoid world space altogether, but it would duplicate what TextMesh already works out. With the 0.5 parent, 1 and 0.5 become 2 and 1 again, so the shift is 1.5 and the value starts 2 units after the label.

The space matters because two different transforms are involved. The anchor's localPosition is expressed in its parent's units, while the offset between the texts is in the units of the label's parent. The texts are probably children of the anchor, so a scale on the anchor itself would make those two differ. Measuring each width against the transform that consumes it covers that case without requiring the anchor to be unscaled. Copying the label's localPosition to the value already presumes that both texts share a parent, and I keep that.

A few edge cases need a decision. A transform without a parent has world units as its local units, so the scale is taken as 1. A mirrored parent has a negative scale, and a width should not turn negative, so I use the absolute value. At a scale of zero nothing can be measured, and dividing would put NaN into a position; returning 0 leaves the anchor at its default and the value on the label, which is also what zero-width bounds lead to today. Bounds are axis-aligned, so a panel rotated in the screen plane is still measured only approximately, and I leave that alone.

The two width fields have no purpose beyond this calculation, so they can go, and the layout fits better in its own method than at the tail of Show. The opening comment should say what the pair is centred on. Show keeps its signature and its redraw condition, and the texts are still assigned before anything is measured. With unit scales and a non-zero default, the arithmetic comes down to the same shift and the same offset as now.

A test should draw twice with the anchor at the origin and check that identical texts leave it in the same place. It should also draw the same hole under parents scaled 0.5, 1 and 2 and expect matching local positions within a small tolerance. A third case with the anchor at a non-zero position and unit scale would pin the present result.

@@ -1,6 +1,7 @@
 /*
  * Fills a hole's number, par, length and best-score text meshes, then lays out the best-score
- * label and value as a pair around an anchor. Show redraws only when the hole differs from the
+ * label and value as a pair centred on the anchor's default position, in local units so that the
+ * scale of the panel does not matter. Show redraws only when the hole differs from the
  * last one shown, unless _init forces it.
  */
 using UnityEngine;
@@ -25,12 +26,13 @@
 	[SerializeField][Header("ベストスコア(数値)")]
 	private TextMesh bestScoreValue;
 
-	private float bestScoreWidth;
-	private float bestScoreValueWidth;
-
 	[SerializeField][Header("ベストスコアアンカー")]
 	private Transform bestScoreAnchor;
 	private Vector3 bestScoreAnchorPosDef;
+	/// <summary>
+	/// True once bestScoreAnchorPosDef holds the anchor's position from before its first move.
+	/// </summary>
+	private bool bestScoreAnchorPosSaved;
 
 	private Vector3 vec3Temp;
 
@@ -39,6 +41,39 @@
 	/// </summary>
 	private int shotNo = -1;
 	private int intTemp;
+
+	/// <summary>
+	/// Centres the best-score label and value on the anchor's default position, label first.
+	/// </summary>
+	private void LayoutBestScore() {
+		// Any position can be the default, the origin included, so a flag marks the capture.
+		if (!bestScoreAnchorPosSaved) {
+			bestScoreAnchorPosDef = bestScoreAnchor.localPosition;
+			bestScoreAnchorPosSaved = true;
+		}
+
+		// The anchor moves left by half the combined width, in its parent's units. For example, a
+		// label 2 wide and a value 1 wide shift it 1.5 left of its default.
+		Transform anchorSpace = bestScoreAnchor.parent;
+		vec3Temp = bestScoreAnchorPosDef;
+		vec3Temp.x -= (GetTextWidth(bestScore, anchorSpace) + GetTextWidth(bestScoreValue, anchorSpace)) * 0.5f;
+		bestScoreAnchor.localPosition = vec3Temp;
+
+		// The value is placed right after the label, in the units of the label's parent.
+		vec3Temp = bestScore.transform.localPosition;
+		vec3Temp.x += GetTextWidth(bestScore, bestScore.transform.parent);
+		bestScoreValue.transform.localPosition = vec3Temp;
+	}
+
+	/// <summary>
+	/// Width of the drawn text in the local units of _space, or in world units if _space is null.
+	/// </summary>
+	private float GetTextWidth(TextMesh _text, Transform _space) {
+		float worldWidth = _text.GetComponent<Renderer>().bounds.size.x;
+		float scale = (_space != null) ? Mathf.Abs(_space.lossyScale.x) : 1f;
+		// Nothing can be measured at zero scale; 0 keeps NaN out of the positions.
+		return (scale > 0f) ? worldWidth / scale : 0f;
+	}
 
 	public void Show(int _holeNo, bool _init = false) {
 		if (shotNo != _holeNo || _init) {
@@ -67,22 +102,7 @@
 				bestScore.text = string.Empty;
 				bestScoreValue.text = "---";
 			}
-			// The anchor's default position is captured once; a zero vector counts as not yet
-			// captured.
-			if (bestScoreAnchorPosDef == Vector3.zero) {
-				bestScoreAnchorPosDef = bestScoreAnchor.transform.localPosition;
-			}
-			bestScoreWidth = bestScore.GetComponent<Renderer>().bounds.size.x;
-			bestScoreValueWidth = bestScoreValue.GetComponent<Renderer>().bounds.size.x;
-			vec3Temp = bestScoreAnchorPosDef;
-			// The anchor moves left by half the combined width. For example, a label 2 wide and a
-			// value 1 wide shift it 1.5 left of its default.
-			vec3Temp.x -= (bestScoreWidth + bestScoreValueWidth) * 0.5f;
-			bestScoreAnchor.transform.localPosition = vec3Temp;
-			vec3Temp = bestScore.transform.localPosition;
-			// The value is placed right after the label by offsetting it by the label's width.
-			vec3Temp.x += bestScoreWidth;
-			bestScoreValue.transform.localPosition = vec3Temp;
+			LayoutBestScore();
 		}
 	}
 }
